Building an arithmetic definition means going back to an Add button for every term, even though plain addition is the common case. Let users add a table by double-clicking it in the list, and add a typed constant by pressing Enter in the constant box. Both should give exactly what the matching Add button gives, and only when that button is available. Enter on an empty constant box should behave as it does now.

When the window loads, the only handler attached in code is the one for `Closing`; then the table collection is created and the text box is filled. Nothing there gives the table list a double-click action or the constant box an Enter action, so adding a term goes through a button. With an empty definition, double-clicking Sales today merely selects it, and the user must still travel to the Add button to get `#Sales`. For a sum of several tables that trip is repeated for each one.

I want the shortcuts to be other routes to the Add buttons, not a second implementation of adding. `ButtonTableAdd_Click` already decides between a bare reference for empty syntax and a leading plus otherwise, and it empties the constant box afterwards. Calling that handler, and `ButtonConstAdd_Click` for constants, keeps those rules in one place. I attach the events beside the existing `Closing` line, which keeps the whole change in the code-behind. Using a modifier key to pick subtract, multiply or divide is tempting, but it would be hard to discover, and those buttons remain for that purpose.

The double-click needs some care. The event belongs to the whole list, so it also arrives for the empty area, a header or a scroll bar while some table is selected, and for the right button. I accept only the left button and only when `ItemsControl.ContainerFromElement` finds a row under the pointer. I also require `ButtonTableAdd.IsEnabled`, so a Ctrl+double-click that leaves nothing selected does nothing instead of raising a message. With the definition at `#Sales`, double-clicking Costs then gives `#Sales + #Costs`; with it empty, double-clicking Sales gives `#Sales`.

Enter has a different trap: the OK button is probably the window's default, so an Enter that adds a constant must be marked handled or it could close the window as well. When Add is disabled, which should be the case for a blank box, I leave a fresh Enter alone so it does whatever it does now. A held key is the awkward case, because the first press empties the box and the repeats would then pass through to the default button; I therefore swallow repeats without adding anything. With `#Sales` present and 2 typed, Enter should give `#Sales + 2`, assuming the constant handler follows the same pattern as the table one. Text that is not a number gets whatever response the Add button gives.

A test should pin down that a double-click on a row and a click on Add produce the same text, both for an empty and a started definition, and that a double-click off the rows changes nothing. For the constant box it should check that Enter adds exactly once even when held, that the window stays open, and that a first Enter in an empty box is not marked handled. The caller takes its result from `StrNewSyntax` after constructing the window with the same arguments, and neither of those changes.

@@ -93,6 +93,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Closing += WpfArithmetic_Closing;
+            // Shortcuts to the two Add buttons.
+            ArithTablesList.MouseDoubleClick += ArithTablesList_MouseDoubleClick;
+            TextBoxConst.KeyDown += TextBoxConst_KeyDown;
             tcChooseList = new ObservableCollection<TableClassic>();
             //get the tables list details
             TextBoxArithSyntax.Text = strOldSyntax;
@@ -306,6 +309,35 @@
         }
 
         /// <summary>
+        /// Double-clicking a table does the same as selecting it and pressing the table Add button.
+        /// The event is raised for the whole list, so double-clicks on the header, the scroll bar
+        /// or the empty area are ignored.
+        /// </summary>
+        private void ArithTablesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !ButtonTableAdd.IsEnabled)
+                return;
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(ArithTablesList, source) != null)
+                ButtonTableAdd_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter in the constant box does the same as the constant Add button. When that button is
+        /// off, Enter is left for the window to deal with. Repeats from a held key are swallowed,
+        /// because the first press empties the box and the rest would otherwise reach the window.
+        /// </summary>
+        private void TextBoxConst_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && (e.IsRepeat || ButtonConstAdd.IsEnabled))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ButtonConstAdd_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Empty syntax gets just the reference, e.g. "#Sales"; otherwise " + #Sales" is appended.
         /// The constant box is emptied after each append.
         /// </summary>
